Some ledger worksheets spread the header over two rows. Names such as the record description are merged downwards, while "Fatura" sits above its own "No", "Tarih" and "Tutar". Today only one of the two rows is read. Grouped columns lose their names, and the second header row turns up as a ledger entry. We want both rows understood as one header: each column carries its full name, columns are recognised by that name, entries start below the header, and callers can tell where the header ends. Picking either row by hand must work. Sheets with one header row must behave as before.

FromGrid settles on a single grid index, headerIdx, and takes list[headerIdx] as the whole header. Column names come from the cells of that row alone, and the loop that builds ledger rows starts at headerIdx + 1. That is right for a flat table, but a header spread over two rows breaks both steps at once: half of the names sit in a row nobody reads, and that row is then treated as data.

Take a sheet whose first row is "Tarih", "Kayıt Açıklaması", "Fatura", "", "", "Tutar" and whose second row is "", "", "No", "Tarih", "Tutar", "". A range merged downwards or sideways gives its text only in its first cell, so this is what such a header looks like as a grid. With the first row as header, the present lines name the third column "Fatura" and leave the fourth and fifth blank. The second row is not entirely blank, so the cells.All check lets it through and it becomes a ledger row at sheet row 2.

With the new lines the same input gives "Tarih", "Kayıt Açıklaması", "Fatura No", "Fatura Tarih", "Fatura Tutar" and "Tutar". The last two differ now, which matters because one is the invoice's amount and the other the ledger's. The loop starts at grid index 2, so the first ledger row is sheet row 3.

Choosing the lower row by hand does not help today. WithHeaderExcelRow passes the number straight to FromGrid, which then reads "", "", "No", "Tarih", "Tutar", "" and loses the description and ledger amount names instead. Either choice drops something, so this cannot be left to the user. I look at the row below the chosen one first and then at the row above, and both choices end in the same names. HeaderExcelRow keeps reporting the row that was chosen.

The risk lies in deciding when two neighbouring rows are one header, because a wrong yes swallows a real ledger entry. So I ask for the full shape: at least one column named only in the upper row, which is the name merged downwards, and at least one column named only in the lower row inside a group that starts with both cells filled. A plain header above ordinary data seldom has that shape, since it needs a blank header cell to the right of a filled one.

Two more conditions guard the same decision. Neither row may contain a digit, because a ledger entry practically always carries a date, a number or an amount. And the cell under a header containing "aciklama" after normalising must be blank, because a description heads a column and never a group. That second rule covers a carry-forward line made only of words, which could otherwise pass under a header with a gap in it. A header such as "KDV %18" fails the digit rule and is read as one row, exactly as today. I prefer that miss to a lost entry.

A sheet title above a complete header does not pair up either. The title sits over a column that the header row also names, so there is no column named only above. The price is that a group row above a lower row in which every column is named is not recognised, since it has the same shape as a title with some labels beside it. That layout keeps its present behaviour, and I leave it outside this work.

For the names themselves, a group carries to the right while the upper cell is blank and the lower one is filled. It stops at a column where both are blank, and at the next upper name. An upper name with nothing below it is a column of its own and starts no group, so "Tutar" in the example never leaks into a neighbour. If the lower name already contains the group name, as "Fatura No" under "Fatura", I use it alone rather than produce "Fatura Fatura No".

Column recognition needs the joined names too. LedgerColumns.Detect runs on the raw list before the header row is settled, and its HeaderRow is one of the fallbacks for choosing that row, so the first call has to stay. When two rows are found I call it again on a copy of the grid in which the chosen row holds the joined names and the other header row is blank. The copy keeps every row at its index, so a HeaderRow coming back from it still means the same position. If the second call finds nothing, the first result stands.

I considered rewriting the grid once at the start and letting the rest of the method run unchanged. That would be shorter, but Grid is handed back on the sheet and WithHeaderExcelRow rebuilds from it. A flattened Grid would no longer be a faithful snapshot of the worksheet, and a later choice of another header row would work on altered cells. So the flattened copy lives only for the length of the detection call, and Grid stays raw.

Callers also need the end of the header. HeaderExcelRow alone no longer tells where entries begin, so the sheet gets HeaderLastExcelRow, equal to HeaderExcelRow whenever the header is one row or the lower of two was chosen. The empty-grid return sets it to usedStartRow as well, so it does not fall back to its default of 1 on a sheet that starts further down.

The Excel writer calls FromGrid, walks sheet.Columns by count, and caps its last row at HeaderExcelRow plus 5000. None of that needs a change, since the signature, the column indices and HeaderExcelRow keep their meaning. If the writer formats or fills cells from the row right under HeaderExcelRow, it should probably move to the new property, and that still has to be checked. The same goes for any stored field mapping that looks a column up by header text: on two-row sheets "Fatura" becomes "Fatura No", so such a mapping may have to be chosen again.

For a single header row the results stay as they are. The names go through the same line-break replacement and trim, there is one column per cell of that row, detection runs once, and entries start one row below. With a pair the column count is the wider of the two rows, so a lower row that runs further right than the upper one still gets its columns.

Tests should pin the six names of the example, the first entry at sheet row 3, and the same names after WithHeaderExcelRow(2) with HeaderExcelRow 2 and HeaderLastExcelRow 2. They should also cover the refusals: a title above a full header, a data row containing digits under a header with a blank cell, and a words-only row that fills the description column. One check that Grid still equals the input after a two-row header would guard the snapshot.

@@ -4,8 +4,9 @@
  * amount, the difference and the PDF page and bounds of each located field. InvoiceFields turns a
  * field id into a preview value from a document profile (Sample), or into text or a number taken
  * from a fill. LedgerSheet.FromGrid takes a raw cell grid and picks the header row and the
- * description column. It then builds the column list and one LedgerRow per non-blank data row,
- * with the ledger amount parsed where a column was detected.
+ * description column. A header spread over two rows (a group name above its column names) is read
+ * as one. It then builds the column list and one LedgerRow per non-blank data row below the
+ * header, with the ledger amount parsed where a column was detected.
  */
 using DataEngineer.Core;
 
@@ -176,6 +177,10 @@
     /// An Index of -1 stands for no column, and Display then shows "(aktarma)" instead of a letter.
     /// </summary>
     public int Index { get; init; } = -1;
+    /// <summary>
+    /// The column name. Under a two-row header it includes the group name, so "No" below "Fatura"
+    /// is "Fatura No".
+    /// </summary>
     public string Header { get; init; } = "";
     public string Letter { get; init; } = "";
 
@@ -198,7 +203,13 @@
     /// </summary>
     public int StartCol { get; init; } = 1;
     public int UsedStartRow { get; init; } = 1;
+    /// <summary>The sheet row chosen as header, by detection or by the caller.</summary>
     public int HeaderExcelRow { get; init; } = 1;
+    /// <summary>
+    /// The last sheet row that belongs to the header; ledger rows start below it. It differs from
+    /// HeaderExcelRow only when the upper row of a two-row header was chosen.
+    /// </summary>
+    public int HeaderLastExcelRow { get; init; } = 1;
     public List<List<string>> Grid { get; init; } = [];
     public List<ExcelColumnInfo> Columns { get; init; } = [];
     public List<LedgerRow> Rows { get; init; } = [];
@@ -208,7 +219,8 @@
 
     /// <summary>
     /// Grid row i maps to sheet row usedStartRow + i, and grid column i maps to letter
-    /// ColumnName(startCol + i).
+    /// ColumnName(startCol + i). When the header covers two rows, the columns carry the joined names
+    /// and neither header row becomes a LedgerRow. Grid itself always keeps the cells as given.
     /// </summary>
     public static LedgerSheet FromGrid(
         IReadOnlyList<IReadOnlyList<string>> grid,
@@ -219,7 +231,15 @@
         var list = grid.Select(r => r.ToList()).ToList();
         // An empty grid yields a sheet with no columns, no rows and a null Detected, with the
         // header placed at the first used row.
-        if (list.Count == 0) return new LedgerSheet { StartCol = startCol, UsedStartRow = usedStartRow, HeaderExcelRow = usedStartRow, Grid = list };
+        if (list.Count == 0)
+            return new LedgerSheet
+            {
+                StartCol = startCol,
+                UsedStartRow = usedStartRow,
+                HeaderExcelRow = usedStartRow,
+                HeaderLastExcelRow = usedStartRow,
+                Grid = list
+            };
 
         var detected = LedgerColumns.Detect(list);
         // Prefer the header row that actually carries the column names; the
@@ -237,16 +257,20 @@
             var headerIdx2 = LedgerColumns.FindDescriptionRow(list) ?? detected?.HeaderRow ?? DensestHeaderRow(list);
             headerIdx = Math.Clamp(headerIdx2, 0, list.Count - 1);
         }
-        var header = list[headerIdx];
+        var header = HeaderBlock.Read(list, headerIdx);
+        // The first detection saw the two header rows separately. It is repeated with the joined
+        // names, and the first result is kept if that finds nothing.
+        if (header.LastRow > header.FirstRow)
+            detected = LedgerColumns.Detect(header.Flatten(list)) ?? detected;
 
         var columns = new List<ExcelColumnInfo>();
-        // There is one column per cell of the header row. Data cells beyond the header's length
-        // get no ExcelColumnInfo, and line breaks in header text become spaces.
-        for (var i = 0; i < header.Count; i++)
+        // There is one column per header name. Data cells beyond the header's length get no
+        // ExcelColumnInfo, and line breaks in header text become spaces.
+        for (var i = 0; i < header.Names.Count; i++)
             columns.Add(new ExcelColumnInfo
             {
                 Index = i,
-                Header = header[i].Replace("\n", " ").Trim(),
+                Header = header.Names[i],
                 Letter = CellRef.ColumnName(startCol + i)
             });
 
@@ -270,9 +294,9 @@
         if (descriptionCol < 0) descriptionCol = detected?.Description ?? -1;
 
         var rows = new List<LedgerRow>();
-        // Only rows below the chosen header become LedgerRows, and blank rows are skipped, so
+        // Only rows below the whole header become LedgerRows, and blank rows are skipped, so
         // ExcelRow values can have gaps. For example, usedStartRow 2 and i 4 give row 6.
-        for (var i = headerIdx + 1; i < list.Count; i++)
+        for (var i = header.LastRow + 1; i < list.Count; i++)
         {
             var cells = list[i];
             if (cells.All(string.IsNullOrWhiteSpace)) continue;
@@ -298,6 +322,7 @@
             StartCol = startCol,
             UsedStartRow = usedStartRow,
             HeaderExcelRow = usedStartRow + headerIdx,
+            HeaderLastExcelRow = usedStartRow + header.LastRow,
             Grid = list,
             Columns = columns,
             Rows = rows,
@@ -324,8 +349,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the sheet from the stored grid with the header row fixed by the caller. An empty
-    /// grid returns this same instance.
+    /// Rebuilds the sheet from the stored grid with the header row fixed by the caller. Either row
+    /// of a two-row header may be given; the column names come out the same. An empty grid returns
+    /// this same instance.
     /// </summary>
     public LedgerSheet WithHeaderExcelRow(int headerExcelRow) =>
         Grid.Count == 0 ? this : FromGrid(Grid, UsedStartRow, StartCol, headerExcelRow);
@@ -344,6 +370,109 @@
             if (fill > bestFill) { bestFill = fill; best = i; }
         }
         return best;
+    }
+
+    /// <summary>
+    /// The header of a grid: the chosen row alone, or that row and a neighbour when the two form
+    /// one header. Row numbers are grid indices.
+    /// </summary>
+    private sealed class HeaderBlock
+    {
+        public int Row { get; init; }
+        public int FirstRow { get; init; }
+        public int LastRow { get; init; }
+        public List<string> Names { get; init; } = [];
+
+        /// <summary>
+        /// The row below is tried first, then the row above, so that choosing either row of a
+        /// two-row header gives the same names.
+        /// </summary>
+        public static HeaderBlock Read(List<List<string>> grid, int row)
+        {
+            if (IsPair(grid, row, row + 1)) return FromPair(grid, row, row);
+            if (IsPair(grid, row - 1, row)) return FromPair(grid, row, row - 1);
+            return new HeaderBlock
+            {
+                Row = row,
+                FirstRow = row,
+                LastRow = row,
+                Names = grid[row].Select(Clean).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Copies the grid with the names in the chosen row and the other header row blank. No row
+        /// changes its index.
+        /// </summary>
+        public List<List<string>> Flatten(List<List<string>> grid)
+        {
+            var flat = grid.ToList();
+            for (var i = FirstRow; i <= LastRow; i++)
+                flat[i] = i == Row ? Names : Names.Select(_ => "").ToList();
+            return flat;
+        }
+
+        /// <summary>
+        /// Two rows are one header when some column is named only above (merged downwards) and some
+        /// column is named only below, inside a group. Digits in either row, or text under the
+        /// description header, mean that one of them is data.
+        /// </summary>
+        private static bool IsPair(List<List<string>> grid, int upper, int lower)
+        {
+            if (upper < 0 || lower >= grid.Count) return false;
+            if (HasDigit(grid[upper]) || HasDigit(grid[lower])) return false;
+
+            var mergedDown = false;
+            var grouped = false;
+            var inGroup = false;
+            var width = Math.Max(grid[upper].Count, grid[lower].Count);
+            for (var i = 0; i < width; i++)
+            {
+                var above = Cell(grid[upper], i);
+                var below = Cell(grid[lower], i);
+                if (above != "")
+                {
+                    inGroup = below != "";
+                    if (!inGroup) mergedDown = true;
+                    else if (LedgerColumns.Normalize(above).Contains("aciklama")) return false;
+                }
+                else if (below == "") inGroup = false;
+                else if (inGroup) grouped = true;
+            }
+            return mergedDown && grouped;
+        }
+
+        /// <summary>
+        /// A group name carries to the right until the next upper name or a column blank in both
+        /// rows. An upper name with nothing below it is a column of its own, not a group.
+        /// </summary>
+        private static HeaderBlock FromPair(List<List<string>> grid, int row, int upper)
+        {
+            var names = new List<string>();
+            var group = "";
+            var width = Math.Max(grid[upper].Count, grid[upper + 1].Count);
+            for (var i = 0; i < width; i++)
+            {
+                var above = Cell(grid[upper], i);
+                var below = Cell(grid[upper + 1], i);
+                if (below == "") group = "";
+                else if (above != "") group = above;
+                names.Add(below == "" ? above : Join(group, below));
+            }
+            return new HeaderBlock { Row = row, FirstRow = upper, LastRow = upper + 1, Names = names };
+        }
+
+        /// <summary>"Fatura" and "No" give "Fatura No"; "Fatura" and "Fatura No" do too.</summary>
+        private static string Join(string group, string name) =>
+            group == "" || LedgerColumns.Normalize(name).Contains(LedgerColumns.Normalize(group))
+                ? name
+                : $"{group} {name}";
+
+        private static string Cell(List<string> row, int col) => col < row.Count ? Clean(row[col]) : "";
+
+        private static string Clean(string text) => text.Replace("\n", " ").Trim();
+
+        private static bool HasDigit(List<string> row) => row.Any(s => s.Any(char.IsDigit));
     }
 }
 
